The three waveform preamble readers, for the X axis parameters, the Y axis parameters and the Y axis unit, each spell out the same device setup before querying: select a one-point slice for the channel, then switch headers off. The steps are split across nesting levels, and the X axis reader adds another level just to check its unit. A reader that missed one step would query the wrong channel or get replies that do not parse. The setup should be stated once and the readers made flatter, with the same commands, order, results and out values as today.

GetWaveformXAxisParam, GetWaveformYAxisParam and GetWaveformYAxisUnit all open the same way. They call SelectWaveformSlice(ch, 0, 1), test the result, and then start their query chain with ToggleHeaderOnOff(false). Those two calls are really one precondition: the WFMOutpre queries describe whichever source is selected, and the replies are only usable as bare values with headers off. Today that precondition is written in two halves, one outside the if and one at the head of the && chain, three times over.

The cost is not a present failure but how easy it is to get wrong. The explanation of why a one-point slice is enough sits only in the X axis method, so someone reading the Y axis method sees a bare 0, 1 with no reason given. Someone adding a fourth preamble reader has to notice both halves. The X axis method is also the hardest to follow: it nests a check on result inside another check on result, and assigns result three times before the out values are filled.

I want one private method, BeginPreambleQuery, that selects the single-point slice and then turns headers off, returning true only if both succeed. Its summary carries the explanation that now lives in one caller, plus the warning that the device's data window is left at one point. The order has to stay slice first, headers second, because that is the order the commands go out in now, and && keeps the second step from being sent when the first fails.

I considered folding the header switch into SelectWaveformSlice itself. It would be shorter, but that method also takes an arbitrary start and end, so it probably serves the bulk sample read too, and changing what it sends would reach beyond the preamble readers. Another option is a helper that runs the queries as well, taking a command string and a result, but the readers mix numeric queries using ParseInvariant and a ref value with text queries using an out value. Such a helper would need two shapes and would hide the query names, which are the useful part of each method.

For the X axis reader, the unit test can become the last term of the && chain. Take XZEro of -5e-5, XINcr of 1e-6 and a unit reply of "s" in quotes. The present lines set result from the queries, then set it again from the unit comparison, then fill unit with s, interval with 1e-6 and triggerPos with 50. With the comparison in the chain, the same three values come out after a single test. If the unit reply is something else, say "Hz" in quotes, both forms return false and leave interval at 1 and triggerPos at 0, because the assignments only run once the unit has matched.

The Y axis reader needs a little care, since offset -= yOff * scale runs even when a query in the chain fails. I leave that line where it is. The one path that shifts is a failed header switch: today it reaches the subtraction with offset 0, scale 1 and yOff 0, so offset stays 0; afterwards the block is skipped and offset is still 0. With YZEro 0, YMUlt 0.01 and YOFf 10, offset is -0.1 either way.

The Y unit reader collapses to one condition followed by the quote stripping. A reply of "V" in quotes still gives V. If the setup fails, unit keeps the empty string it was given, and the Substring call is not reached, just as now. The existing comment about leaving the window at a single point remains true, because the slice is still 0 to 1.

The public signatures do not move, and the controller that constructs DPO4000BComm with no arguments is unaffected. A test with a recording link would be the right guard: for each reader, pin the commands sent and their order, with HEADER 0 after the slice selection and before the first WFMOutpre query. It should also check that a rejected slice or header command stops everything after it, and that an X unit other than seconds returns false with the default out values intact.

@@ -316,34 +316,27 @@
             interval = 1;
             triggerPos = 0;
 
-            // A one-point slice is enough to select the source so the preamble queries refer to
-            // this channel.
-            bool result = SelectWaveformSlice(ch, 0, 1);
+            bool result = BeginPreambleQuery(ch);
 
             if (result)
             {
                 double xOffset = 0, xIncr = 0;
                 string xUnit = "";
                 // The && chain stops at the first failed query, and the remaining ref values keep
-                // their zero defaults.
-                result = ToggleHeaderOnOff(false) && _comm.QueryValue(":WFMOutpre:XZEro?", ParseInvariant, ref xOffset)
+                // their zero defaults. It also fails unless the x unit is the quoted "s".
+                result = _comm.QueryValue(":WFMOutpre:XZEro?", ParseInvariant, ref xOffset)
                     && _comm.QueryValue(":WFMOutpre:XINcr?", ParseInvariant, ref xIncr)
-                    && _comm.QueryValue(":WFMOutpre:XUNit?", out xUnit);
+                    && _comm.QueryValue(":WFMOutpre:XUNit?", out xUnit)
+                    && xUnit == "\"s\"";
 
                 if (result)
                 {
-                    // Fails unless the x unit is the quoted "s".
-                    result = xUnit == "\"s\"";
-
-                    if (result)
-                    {
-                        // Removes the surrounding quotes, so "s" becomes s.
-                        unit = xUnit.Substring(1, xUnit.Length-2);
-                        interval = xIncr;
-                        // The trigger sample index is -XZEro/XINcr; for example, -5e-5 / 1e-6
-                        // gives 50.
-                        triggerPos = (long)Math.Round(((-1) * xOffset / xIncr));
-                    }
+                    // Removes the surrounding quotes, so "s" becomes s.
+                    unit = xUnit.Substring(1, xUnit.Length-2);
+                    interval = xIncr;
+                    // The trigger sample index is -XZEro/XINcr; for example, -5e-5 / 1e-6
+                    // gives 50.
+                    triggerPos = (long)Math.Round(((-1) * xOffset / xIncr));
                 }
             }
 
@@ -355,12 +348,12 @@
             offset = 0;
             scale = 1;
             double yOff = 0;
-            bool result = SelectWaveformSlice(ch, 0, 1);
+            bool result = BeginPreambleQuery(ch);
             if (result)
             {
                 // A sample is (raw - YOFf) * YMUlt + YZEro, so the vertical position YOFf is
                 // folded into offset.
-                result = ToggleHeaderOnOff(false) && _comm.QueryValue(":WFMOutpre:YZEro?", ParseInvariant, ref offset)
+                result = _comm.QueryValue(":WFMOutpre:YZEro?", ParseInvariant, ref offset)
                         && _comm.QueryValue(":WFMOutpre:YMUlt?", ParseInvariant, ref scale)
                         && _comm.QueryValue(":WFMOutpre:YOFf?", ParseInvariant, ref yOff);
                 // For example, YZEro 0, YMUlt 0.01 and YOFf 10 give offset -0.1. A raw value of
@@ -375,16 +368,12 @@
             unit = "";
             // Like the X-axis query, this leaves the device's data window at a single point. Later
             // CURVe? reads must therefore select their own slice again.
-            bool result = SelectWaveformSlice(ch, 0, 1);
+            bool result = BeginPreambleQuery(ch) && _comm.QueryValue(":WFMOutpre:YUNit?", out unit);
 
             if (result)
             {
-                result = ToggleHeaderOnOff(false) && _comm.QueryValue(":WFMOutpre:YUNit?", out unit);
-                if (result)
-                {
-                    // Removes the surrounding quotes, so "V" becomes V.
-                    unit = unit.Substring(1, unit.Length-2);
-                }
+                // Removes the surrounding quotes, so "V" becomes V.
+                unit = unit.Substring(1, unit.Length-2);
             }
             return result;
         }
@@ -604,6 +593,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Prepares the device for WFMOutpre queries about one channel. A one-point slice is enough
+        /// to select the source, and headers are switched off so replies hold only the value. The
+        /// device's data window is left at that single point.
+        /// </summary>
+        bool BeginPreambleQuery(string ch)
+        {
+            return SelectWaveformSlice(ch, 0, 1) && ToggleHeaderOnOff(false);
+        }
+
         List<string> GetSupportChList()
         {
             // Returns a new list on each call, so callers may change it without affecting later
